The item queue keeps growing its backing array even when only a few items are alive. When the tail hits the end of the array, it doubles no matter how many slots before the head are already free. Long flood fills therefore hold memory proportional to everything ever queued. The queue should reuse that freed space.

Today `Enqueue` checks only whether `_count + _head` has reached `_items.Length`. If it has, it always allocates an array twice as large and copies the live items to its front. `Dequeue` moves `_head` forward and clears the freed slot, but those slots before the head are never reused. `_head` also stays where it is when the queue empties. The array length therefore tracks the total number of items ever enqueued, not the number alive at once. The flood fill sizes the queue to a multiple of the frame's half-perimeter, which suggests the live count stays near the fill front. It probably enqueues each pixel once, so over a whole frame the array keeps doubling until it is about the size of the frame.

My fix has two parts. When the tail reaches the end and the live items fill no more than half the array (and `_head > 0`), they slide to index 0 within the same array, and the vacated tail slots are reset to default. That matches what `Dequeue` does with freed slots. `Array.Copy` handles overlapping source and destination within one array correctly. Otherwise the array doubles as before. I use a half threshold rather than compacting whenever any slot is free. A nearly full array would otherwise be compacted again after every few enqueues, turning each enqueue into an O(n) copy. The threshold guarantees at least half the array is free after a compaction, so the copy cost stays amortised. Second, `Dequeue` resets `_head` to 0 when `_count` drops to zero, so an emptied queue starts from the front without any copying.

Example: length 4, enqueue four items, then dequeue three, giving head 3 and count 1. Enqueueing one more today yields length 8, head 0, count 2. With the change, count 1 is at most 2, so the item moves to index 0, the new one lands at index 1, and the length stays 4. Dequeuing all four from a full length-4 queue today leaves head 4. After the change it leaves head 0.

Callers see the same order and results. One difference: `Front` on an emptied queue now reads slot 0 (a default `Coordinate`) instead of possibly indexing one past the end. Tests should check FIFO order across a compaction, that the array length does not grow in the sliding case, and that capacity still doubles when the array is more than half full.

@@ -58,13 +58,19 @@
         /// </summary>
         /// <param name="item">추가할 개체</param>
         public void Enqueue(ref Coordinate item) {
-            // Space runs out when the tail reaches the end of the array. The array then doubles
-            // and the live items move to the front, e.g. length 4, head 2, count 2 becomes length
-            // 8, head 0.
+            // Space runs out when the tail reaches the end of the array. If the live items fill
+            // no more than half of the array, they move to the front of the same array, e.g.
+            // length 4, head 3, count 1 becomes head 0. Otherwise the array doubles and the live
+            // items move to the front, e.g. length 4, head 1, count 3 becomes length 8, head 0.
             if((_count + _head) == _items.Length) {
-                Coordinate[] temp = new Coordinate[_items.Length * 2];
-                Array.Copy(this._items, _head, temp, 0, _count);
-                this._items = temp;
+                if(_head > 0 && _count <= _items.Length / 2) {
+                    Array.Copy(this._items, _head, this._items, 0, _count);
+                    Array.Clear(this._items, _count, _head);
+                } else {
+                    Coordinate[] temp = new Coordinate[_items.Length * 2];
+                    Array.Copy(this._items, _head, temp, 0, _count);
+                    this._items = temp;
+                }
                 this._head = 0;
             }
             this._items[_head + _count++] = item;
@@ -83,6 +89,10 @@
                 // items shifting.
                 this._items[_head++] = new Coordinate();
                 _count--;
+                // An emptied queue starts again from the front of the array.
+                if(_count == 0) {
+                    _head = 0;
+                }
             }
             return result;
         }
